The checks for diagram connections, submit buttons in reports, class references, ID prefixes and presentation object names walk the whole model and gather their findings, but nobody ever sees them: the text is dropped when the method ends. Each of these checks should write its result to the console, starting with a count per kind of finding and followed by the findings themselves, with empty kinds marked as such. The reference check should also list back references naming a property the target class lacks, and a duplicate ID prefix should say which class already holds it.

The five checks Test1, ScanReports, ScanClassBackReferences, ScanClassIDPrefix and ScanPOAndReports share one shape. Each creates a local StringBuilder named sb, appends a formatted line for every problem, and then returns. At the end of each method sb goes out of scope without being printed, returned or stored, so the work has no effect that a user can observe. The only way to read a result today is to stop in a debugger on the last line.

The smallest cure is a Console.WriteLine of sb at the end of each method. I decide against it because the buffers are not pleasant to read as they are. ScanReports mixes two different problems in one stream, ScanClassBackReferences mixes faults with an inventory of healthy relations, and none of them says how many findings there are. On a model with many classes, one unknown reference class disappears among lines that merely describe valid back references.

So I want findings grouped by kind, with the counts up front. Each check names its sections, puts every finding into one of them and prints at the end. Because all five need exactly the same grouping, counting and layout, I put that into one small private nested class, ScanReport, instead of writing it five times. It stays private because it only serves these methods, and the public methods keep their names and their empty parameter lists.

ScanReport takes a title and the section names in its constructor. Declaring the sections beforehand has two benefits: the order of the output is fixed by the check and not by which problem happens to come first, and a section with nothing in it still appears with a count of 0 and the word None. That matters for a check, since silence could otherwise mean either that all is well or that the section was never looked at. The order comes from a separate list, so I do not lean on the enumeration order of a dictionary.

Section names are local constants inside each method. The same constant goes to the constructor and to Add, so a misspelling becomes a compile error. Were a section used without being declared, the dictionary lookup would throw, which I prefer to quietly inventing a section. Add accepts a format and arguments, so the existing message texts carry over almost untouched. Names from the model are passed only as arguments, never as the format, so a brace in a name does no harm.

The back reference check has a gap of its own. When a property names a BackReference, the code looks that property up on each class in TypeInfo and goes on only if rp is not null. When it is null, nothing is recorded at all. That is arguably the most useful fault this check can find, and it is the one it stays silent about. I add a branch that records it in its own section.

Take class Order with a property Customer whose TypeInfo holds Client and whose BackReference is Orders, while Client has no property Orders. Under the present lines rp is null, the block is skipped and sb receives nothing for this pair. Under the new lines the section for back references to a missing property counts 1 and holds a line naming Order, Customer, Client and Orders. If Client does have Orders, the relation is still described with its cardinality as before.

A property may list several classes in TypeInfo, and perhaps only some of them carry the named back property. The new branch runs per class, so each class lacking it gives its own line. In some models that may be deliberate, but the check only reports and changes nothing, so I accept a line a reader can dismiss. An unknown class still hits the continue before the lookup and appears only among the unknown classes, not twice. This relies on GetProperty returning null for a missing name, which the existing null test strongly suggests.

The pairs that are found from both sides currently go into an array called garbage and are appended as one text under Found and skipped. I turn that into a section with the same name, so the array is no longer needed and the pairs get counted like everything else. The mutualRels lookup that decides which side is skipped stays as it is.

For ID prefixes the present message says only that the prefix already exists, leaving the reader to hunt for the other class. The table already maps each prefix to the name of the class that took it first, so the message can simply include it. With classes Alpha and Beta both using APP, in that order, the present lines build "Prefix:APP", two tabs and "Class:Beta Prefix already exists", and then lose it. The new line ends with "already exists in class Alpha", under a duplicate count of 1, and the sorted list of prefixes still shows APP beside Alpha. A third class with APP is also compared with Alpha, because the table keeps the first owner.

For presentation objects I separate names with whitespace from names that CheckName rejects, and I give the reports that use such objects a third section, which takes the place of the handwritten Reports heading with its blank lines. A name containing a space can land in both of the first two sections if CheckName also refuses it. That matches the present behaviour, where both messages are appended, and both are true. The report section counts uses, not reports, since a line is added for each matching control.

Printing happens once, after the loops. If the model throws halfway through a scan, the exception still leaves the method as it does now and no partial report appears. I considered printing in a finally block, but a half-filled report with confident counts would mislead more than it helps. The loops, the conditions that select a finding and the continue statements need no change.

Tests should redirect the console output and pin a few things: an empty model prints every section with count 0 and None; a missing back property is reported once per target class while an unknown class is not reported there as well; a mutual pair gives one description and one skipped entry; a repeated prefix names the first class; and a report with two plain submit buttons lands in the section for several buttons with "Buttons: 2". The order of sections deserves an assertion too, as the summary at the top is what people will read first.

@@ -16,6 +16,69 @@
 [AlfaClass("ScriptHandler")]
 public class TestScripts : AlfaExecutable
 {
+	#region Scan report
+
+	// Findings of one scan, grouped by section.
+	// Prints the count of each section first and the findings after that.
+	private class ScanReport
+	{
+		private readonly string title;
+		private readonly List<string> sectionNames = new List<string>();
+		private readonly Dictionary<string, List<string>> findings = new Dictionary<string, List<string>>();
+
+		public ScanReport(string title, params string[] sections)
+		{
+			this.title = title;
+
+			foreach (string section in sections)
+			{
+				sectionNames.Add(section);
+				findings.Add(section, new List<string>());
+			}
+		}
+
+		public void Add(string section, string format, params object[] args)
+		{
+			findings[section].Add(String.Format(format, args));
+		}
+
+		public void Print()
+		{
+			StringBuilder summarySb = new StringBuilder();
+			StringBuilder detailSb = new StringBuilder();
+
+			summarySb.AppendLine(title);
+			summarySb.AppendLine(new String('=', 60));
+
+			foreach (string section in sectionNames)
+			{
+				List<string> lines = findings[section];
+
+				summarySb.AppendLine(String.Format("{0}: {1}", section, lines.Count));
+
+				detailSb.AppendLine(section);
+				detailSb.AppendLine(new String('-', 60));
+
+				if (lines.Count == 0)
+				{
+					detailSb.AppendLine("None");
+				}
+
+				foreach (string line in lines)
+				{
+					detailSb.AppendLine(line);
+				}
+
+				detailSb.AppendLine("");
+			}
+
+			Console.WriteLine(summarySb.ToString());
+			Console.WriteLine(detailSb.ToString());
+		}
+	}
+
+	#endregion Scan report
+
 	#region SomeTestScripts
 
 	public void CreateTestAppObjects()
@@ -258,7 +321,9 @@
 	{
 		AlfaViewManager views = Cntx.ModelSource.ViewManager;
 
-		StringBuilder sb = new StringBuilder();
+		const string noClass = "Isolated connections without link class";
+
+		ScanReport report = new ScanReport("Diagram connections", noClass);
 
 		AlfaDiagramManager dm = Cntx.ModelSource.DiagramManager;
 
@@ -270,13 +335,13 @@
 			{
 				if (conn.Isolated && conn.LinkClass == "")
 				{
-					string line = String.Format("{0}\t\t{1}\t\t{2}", dstDef.Name, conn.ShowName, "No Class");
-					sb.AppendLine(line);
-				}
-			}
-
-		}
-
+					report.Add(noClass, "{0}\t\t{1}\t\t{2}", dstDef.Name, conn.ShowName, "No Class");
+				}
+			}
+
+		}
+
+		report.Print();
 	}
 
 	#endregion SomeTestScripts
@@ -304,7 +369,10 @@
 	{
 		AlfaModelSource ms = Cntx.ModelSource;
 
-		StringBuilder sb = new StringBuilder();
+		const string noMethod = "Single submit button without OnButtonClick method";
+		const string manyButtons = "Several submit buttons";
+
+		ScanReport report = new ScanReport("Submit buttons in reports", noMethod, manyButtons);
 
 		foreach (AlfaReport r in ms.ReportManager.Reports)
 		{
@@ -331,25 +399,36 @@
 
 				if (ev == null)
 				{
-					sb.AppendLine(String.Format("{0}\t\t{1}\t\t{2}", r.Name, r.Type, "No Method"));
+					report.Add(noMethod, "{0}\t\t{1}\t\t{2}", r.Name, r.Type, "No Method");
 				}
 			}
 			else
 			{
-				sb.AppendLine(String.Format("{0}\t\t{1}\t\t{2}", r.Name, r.Type, "Buttons: " + submits.Count.ToString()));
-			}
-		}
-
+				report.Add(manyButtons, "{0}\t\t{1}\t\t{2}", r.Name, r.Type, "Buttons: " + submits.Count.ToString());
+			}
+		}
+
+		report.Print();
 	}
 
 	public void ScanClassBackReferences()
 	{
 		AlfaModelSource ms = Cntx.ModelSource;
 
-		StringBuilder sb = new StringBuilder();
+		const string noTarget = "References without class";
+		const string unknownTarget = "References to unknown class";
+		const string missingBack = "Back references to missing property";
+		const string backRefs = "Back references";
+		const string skipped = "Found and skipped";
+
+		ScanReport report = new ScanReport("Class references"
+			, noTarget
+			, unknownTarget
+			, missingBack
+			, backRefs
+			, skipped);
 
 		Dictionary<string, string> mutualRels = new Dictionary<string, string>();
-		AlfaStrArray garbage = new AlfaStrArray();
 
 		foreach (AlfaClass cls in ms.Classes)
 		{
@@ -361,19 +440,19 @@
 
 				if (p.TypeInfo.Count == 0)
 				{
-					sb.AppendLine(String.Format("No Reference Class:\t\tClass:{0}\t\tProperty:{1} Type info is empty"
+					report.Add(noTarget, "No Reference Class:\t\tClass:{0}\t\tProperty:{1} Type info is empty"
 						, cls.Name
-						, p.Name));
+						, p.Name);
 				}
 
 				foreach (string t in p.TypeInfo)
 				{
 					if (ms.FindClassByName(t) == null)
 					{
-						sb.AppendLine(String.Format("Unknown Reference Class\t\tClass:{0}\t\tProperty:{1} Type info unknown class {2}"
+						report.Add(unknownTarget, "Unknown Reference Class\t\tClass:{0}\t\tProperty:{1} Type info unknown class {2}"
 							, cls.Name
 							, p.Name
-							, t));
+							, t);
 					}
 				}
 				if (p.BackReference != "")
@@ -416,35 +495,43 @@
 								
 								mutualRels[src] = oppositeSrc;
 
-								sb.AppendLine(String.Format("BackReference :\t\tClass:{0}\t\tProperty:{1} Type info class {2} contains property {3} ({4})"
+								report.Add(backRefs, "BackReference :\t\tClass:{0}\t\tProperty:{1} Type info class {2} contains property {3} ({4})"
 									, cls.Name
 									, p.Name
 									, t
 									, p.BackReference
-									, cc));
+									, cc);
 							}
 							else
 							{
-								garbage.Add(oppositeSrc);
+								report.Add(skipped, "{0}", oppositeSrc);
 							}
 						}
+						else
+						{
+							report.Add(missingBack, "Missing BackReference :\t\tClass:{0}\t\tProperty:{1} Type info class {2} has no property {3}"
+								, cls.Name
+								, p.Name
+								, t
+								, p.BackReference);
+						}
 
 					}
 				}
 			}
 		}
 
-		sb.AppendLine("");
-		sb.AppendLine("Found and skipped");
-		sb.AppendLine(garbage.ToText());
-
+		report.Print();
 	}
 
 	public void ScanClassIDPrefix()
 	{
 		AlfaModelSource ms = Cntx.ModelSource;
 
-		StringBuilder sb = new StringBuilder();
+		const string duplicates = "Duplicate prefixes";
+		const string allPrefixes = "Prefixes in use";
+
+		ScanReport report = new ScanReport("Class ID prefixes", duplicates, allPrefixes);
 
 		Hashtable prefixTable = new Hashtable();
 
@@ -454,9 +541,10 @@
 
 			if (prefixTable.ContainsKey(cls.IDPrefix))
 			{
-				sb.AppendLine(String.Format("Prefix:{0}\t\tClass:{1} Prefix already exists"
+				report.Add(duplicates, "Prefix:{0}\t\tClass:{1} Prefix already exists in class {2}"
 					, cls.IDPrefix
-					, cls.Name));
+					, cls.Name
+					, prefixTable[cls.IDPrefix]);
 			}
 			else
 			{
@@ -477,16 +565,21 @@
 
 		foreach (string key in sortedList)
 		{
-			sb.AppendLine(String.Format("{0}\t\t{1}", key, prefixTable[key]));
-		}
-
+			report.Add(allPrefixes, "{0}\t\t{1}", key, prefixTable[key]);
+		}
+
+		report.Print();
 	}
 
 	public void ScanPOAndReports()
 	{
 		AlfaModelSource ms = Cntx.ModelSource;
 
-		StringBuilder sb = new StringBuilder();
+		const string whitespace = "Presentation objects with whitespace in name";
+		const string invalidName = "Presentation objects with invalid name";
+		const string usedInReports = "Reports using these presentation objects";
+
+		ScanReport report = new ScanReport("Presentation object names", whitespace, invalidName, usedInReports);
 
 		Hashtable presentations = new Hashtable();
 		foreach (AlfaPresentationDef p in ms.ViewManager.Presentations)
@@ -494,7 +587,7 @@
 			if (p.Name.Contains(' '))
 			{
 				presentations[p.Name] = p.Name;
-				sb.AppendLine(String.Format("Presentation Object {0} contains whitespace", p.Name));
+				report.Add(whitespace, "Presentation Object {0} contains whitespace", p.Name);
 			}
 			try
 			{
@@ -504,11 +597,10 @@
 			catch (Exception ex)
 			{
 				presentations[p.Name] = p.Name;
-				sb.AppendLine(String.Format("Presentation Object {0} is invalid: {1}", p.Name, ex.Message));
-			}
-		}
-
-		sb.AppendLine("\r\n\r\nReports\r\n\r\n");
+				report.Add(invalidName, "Presentation Object {0} is invalid: {1}", p.Name, ex.Message);
+			}
+		}
+
 		foreach (AlfaReport r in ms.ReportManager.Reports)
 		{
 			if (r.ViewDef == null) continue;
@@ -522,12 +614,13 @@
 			{
 				if (presentations.ContainsKey(button.Source))
 				{
-					sb.AppendLine(String.Format("{0}\t\t{1}\t\t{2}", r.Name, r.Type, button.Source));
-				}
-
-			}
-
-		}
-
+					report.Add(usedInReports, "{0}\t\t{1}\t\t{2}", r.Name, r.Type, button.Source);
+				}
+
+			}
+
+		}
+
+		report.Print();
 	}
 }
